The conversion tests only ever build one document shape: a text file long enough for exactly two pages. Whether convert handles a one-page document, with a single path and no comma, is never checked. Nor is whether converting a shorter document over a longer one of the same name reports only the new pages. The page images are checked only by their first two bytes, so an image that does not decode, or pages rendered at differing sizes, would pass. The tests should cover one-page and two-page input for PDF, PowerPoint and Word, the shorter-after-longer case, and image content.

Today every conversion test goes through the same two helpers. Soffice writes a notes.txt of 100 lines and then runs headless LibreOffice with the given arguments. AssertTwoPages then builds the expected result from the fixed pair of page numbers 0 and 1, compares it with what convert returns, and reads the first two bytes of each listed file. So the only page count the suite ever sees is two. The only thing checked about each image is its magic number.

That leaves real behaviour of convert unpinned. A one-page document is the simplest case a user can hand it. There the result must be a single path with no comma at all. A bug that always appends a separator, or that assumes at least two pages, would pass every test now. The same holds for a stale-file problem. If convert listed the output folder instead of the pages it just rendered, converting a two-page notes.pdf and then a one-page notes.pdf would still report notes_page1.jpg from the first run. Nothing today runs one conversion after another of a different length.

I want the page count to become a parameter rather than a constant. The text generation has to be split from the LibreOffice call, because the PowerPoint test calls Soffice twice, once to make the PDF and once to import it into Impress. If Soffice kept writing notes.txt, the line count would have to be threaded through both calls for no reason. So a separate helper writes notes.txt with a given number of lines, and Soffice only runs the converter. Its comment about WaitForExit stays, since that is still what makes the output exist before the next step.

The assertion helper becomes general in the number of pages. Instead of the literal pair 0 and 1, the expected string comes from Enumerable.Range(0, pages). For pages equal to 2 and folder pdf this gives exactly the string the old comment described: "<cwd>/images/pdf/notes_page0.jpg,<cwd>/images/pdf/notes_page1.jpg". For pages equal to 1 it gives "<cwd>/images/pdf/notes_page0.jpg" with no comma. Under the present code a one-page document cannot even be expressed, because the expectation is hard-wired to two entries. Split(',') on the single path yields one element, so the per-file loop still works unchanged in shape. I keep the comment describing the format and extend it to say that one page means no comma.

Inside that loop I want more than the magic bytes. Each file is read once. The first two bytes are still compared with the expected signature, so no existing check is loosened. Then the same bytes are decoded with Image.FromStream over a MemoryStream, the way ImgToBase64StringGivesAJpeg already does. That proves the file is a whole, readable image and not just a correct header. I also require every page image of one document to have the same size. The pages of a text document turned into PDF or docx share one page format, and the slides of the imported pptx share one slide size. Differing image sizes would therefore point at a rendering fault. A nullable Size holds the first page's size. Each later page is compared with it, and the image is disposed after each check so no file handle is held. I considered also asserting portrait orientation, but the slide size after the PDF import into Impress is less certain. Equality across pages is the safer invariant.

For the one-page input I use 10 lines. Since 100 lines already span two pages, one page holds at least 50 lines, so 10 lines certainly fit on one. I do not add a three-page case. With the information at hand, 150 lines could land on either two or three pages depending on the default font and margins, and a test must not rest on a guess. The three format tests become xUnit theories with two rows each: 10 lines giving 1 page, and 100 lines giving 2. Their names stay, since they still describe one image per page or slide.

The stale-result case gets its own fact. It writes 100 lines, converts to PDF and asserts two pages. Then it writes 10 lines, converts again under the same name, and asserts one page. The second assertion compares the whole returned string, so a leftover notes_page1.jpg that sneaks into the result fails it. I keep this in the PDF path only. It is the cheapest conversion, and the question is about how convert builds its list, not about the format.

All of this stays inside the single test class. The comment on the class says the tests must run in turn because they share the current folder and LibreOffice's profile, and theories in the same class are serialised the same way. The shared notes.txt and notes.pdf are rewritten at the start of each case, so no case depends on which ran before. Only the stale-result fact depends on order, and it fixes its own order.

The file's header comment currently says convert returns one path per page and that each image has the expected format. It needs to mention the one-page and two-page inputs, the check that each image decodes, and the shared image size, or it will understate what the suite pins down. The comment above Soffice also claims it writes a two-page notes.txt, which stops being true once the writing moves out, so both helpers get accurate comments. The unsupported-input test and the Base64 test are unaffected and stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Tests FileConvert by having headless LibreOffice make PDF, PowerPoint and Word files from a text
- * file, then checking that convert returns one image path per page, comma-separated, and that each
- * image has the expected format. Unsupported or missing input must give an empty string, and
+ * Tests FileConvert by having headless LibreOffice make one- and two-page PDF, PowerPoint and Word
+ * files from a text file, then checking that convert returns one image path per page,
+ * comma-separated, that each image has the expected format and decodes, and that all pages of a
+ * document share one image size. Converting a shorter document over a longer one of the same name
+ * must report only the new pages. Unsupported or missing input must give an empty string, and
  * ImgToBase64String must give a JPEG.
  */
 using System;
@@ -23,48 +25,84 @@
         private static readonly byte[] Jpeg = { 0xFF, 0xD8 };
         private static readonly byte[] Png = { 0x89, 0x50 };
 
-        // Writes notes.txt, two pages, and has LibreOffice convert it.
+        // Writes notes.txt with the given number of lines; 100 lines fill two pages, 10 lines one.
+        private static void WriteNotes(int lines)
+        {
+            File.WriteAllLines("notes.txt", Enumerable.Range(1, lines).Select(i => "Line " + i));
+        }
+
+        // Has LibreOffice convert a file in the current folder.
         private static void Soffice(string arguments)
         {
-            File.WriteAllLines("notes.txt", Enumerable.Range(1, 100).Select(i => "Line " + i));
             // WaitForExit makes sure the output file exists before the next step reads it.
             Process.Start(new ProcessStartInfo("soffice", "--headless " + arguments) { UseShellExecute = false }).WaitForExit();
         }
 
-        private static async Task AssertTwoPages(string file, string folder, string extension, byte[] magic)
+        private static async Task AssertPages(string file, string folder, string extension, byte[] magic, int pages)
         {
-            // For folder pdf and extension jpg this is
+            // For folder pdf, extension jpg and two pages this is
             // "<cwd>/images/pdf/notes_page0.jpg,<cwd>/images/pdf/notes_page1.jpg", with forward
-            // slashes and pages counted from 0.
-            string expected = string.Join(",", new[] { 0, 1 }.Select(i => string.Format("{0}/images/{1}/notes_page{2}.{3}", Environment.CurrentDirectory, folder, i, extension)));
+            // slashes and pages counted from 0. One page gives a single path and no comma.
+            string expected = string.Join(",", Enumerable.Range(0, pages).Select(i => string.Format("{0}/images/{1}/notes_page{2}.{3}", Environment.CurrentDirectory, folder, i, extension)));
             Assert.Equal(expected, await new FileConvert().convert(file));
+            Size? size = null;
             foreach (string path in expected.Split(','))
             {
-                Assert.Equal(magic, File.ReadAllBytes(path).Take(2));
+                byte[] data = File.ReadAllBytes(path);
+                Assert.Equal(magic, data.Take(2));
+                // Each image must decode, and all pages of one document share one page size.
+                using (Image image = Image.FromStream(new MemoryStream(data)))
+                {
+                    Assert.True(image.Width > 0 && image.Height > 0);
+                    Assert.Equal(size ?? image.Size, image.Size);
+                    size = image.Size;
+                }
             }
         }
 
-        [Fact]
-        public async Task PdfGivesAJpegAPage()
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(100, 2)]
+        public async Task PdfGivesAJpegAPage(int lines, int pages)
         {
+            WriteNotes(lines);
             Soffice("--convert-to pdf notes.txt");
-            await AssertTwoPages("notes.pdf", "pdf", "jpg", Jpeg);
+            await AssertPages("notes.pdf", "pdf", "jpg", Jpeg, pages);
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(100, 2)]
+        public async Task PowerPointGivesAPngASlide(int lines, int pages)
+        {
+            WriteNotes(lines);
+            Soffice("--convert-to pdf notes.txt");
+            // The import filter opens the PDF in Impress, so the pptx gets one slide per PDF page.
+            Soffice("--infilter=impress_pdf_import --convert-to pptx notes.pdf");
+            await AssertPages("notes.pptx", "ppt", "png", Png, pages);
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(100, 2)]
+        public async Task WordGivesAPngAPage(int lines, int pages)
+        {
+            WriteNotes(lines);
+            Soffice("--convert-to docx notes.txt");
+            await AssertPages("notes.docx", "doc", "png", Png, pages);
         }
 
         [Fact]
-        public async Task PowerPointGivesAPngASlide()
+        public async Task ShorterDocumentGivesOnlyItsOwnPages()
         {
+            // The two-page run leaves notes_page1.jpg behind; the one-page result must still name
+            // notes_page0.jpg alone.
+            WriteNotes(100);
             Soffice("--convert-to pdf notes.txt");
-            // The import filter opens the PDF in Impress, so the pptx gets one slide per PDF page.
-            Soffice("--infilter=impress_pdf_import --convert-to pptx notes.pdf");
-            await AssertTwoPages("notes.pptx", "ppt", "png", Png);
-        }
-
-        [Fact]
-        public async Task WordGivesAPngAPage()
-        {
-            Soffice("--convert-to docx notes.txt");
-            await AssertTwoPages("notes.docx", "doc", "png", Png);
+            await AssertPages("notes.pdf", "pdf", "jpg", Jpeg, 2);
+            WriteNotes(10);
+            Soffice("--convert-to pdf notes.txt");
+            await AssertPages("notes.pdf", "pdf", "jpg", Jpeg, 1);
         }
 
         [Fact]
